CATSetting offers setters for integers and booleans but none for fractional numbers, and a float or double given to setAttribute is written in the machine's regional format. Add setDouble and setFloat with a lock, and store such numbers so they read back unchanged under any regional setting.

In setAttribute, anything that is not null, a byte array or a bool ends in iValue.ToString(). For a native double or float that call follows the current culture and the runtime's default precision. Other parts of the program read settings through getDouble and getFloat, which probably expect a fixed decimal point, as a settings file should. A fractional number is therefore the one kind of value whose stored text depends on who writes it, and it also lacks a setter like setInt and setBoolean.

With a German culture, setAttribute given 1.5 stores "1,5" today; with the new branch it stores "1.5" everywhere. A value such as one third may lose its last digits under the default format on some runtimes, whereas the "R" format keeps enough of them to restore the same number. A whole value such as 2.0 still gives "2".

I put the formatting in setAttribute rather than in the setters, because a caller who passes a double there directly has the same problem. Boxing into java.lang.Double inside the setters, as setInt does with java.lang.Integer, would be shorter but would leave that path as it is. The setters then hand over the raw value with its lock, and typeOf still receives the same iValue, so a float stays a float rather than being widened. Values already boxed as java.lang.Double or java.lang.Float do not match the new test and keep their own ToString.

Callers who pass native fractional numbers will notice the point instead of a comma, and possibly more digits; integers, strings and booleans take the same branches as before. Text already saved with a comma is not repaired until the value is set again. A test should switch the thread to a comma culture, set 1.5, a third and a negative float through both the setters and setAttribute, save, reset the repository and compare the values read for equality.

@@ -117,6 +117,8 @@
 				own.remove(iName);
 			else if (iValue is sbyte[])
 				own.put(iName, System.Text.Encoding.UTF8.GetString((byte[]) (System.Array) iValue));
+			else if (iValue is double || iValue is float)
+				own.put(iName, ((System.IFormattable) iValue).ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 			else
 				own.put(iName, (iValue is bool) ? ((bool) iValue ? "true" : "false") : iValue.ToString());
 			int type = typeOf(iValue);
@@ -314,6 +316,23 @@
 			setAttribute(iRepo, iName, new java.lang.Integer(iValue), iLock);
 		}
 
+		/// <summary>
+		/// Sets a double, written with a decimal point and all its digits whatever the
+		/// regional settings.
+		/// </summary>
+		public virtual void setDouble(System.String iRepo, System.String iName, double iValue, sbyte iLock)
+		{
+			setAttribute(iRepo, iName, iValue, iLock);
+		}
+
+		/// <summary>
+		/// Sets a float, written as setDouble does.
+		/// </summary>
+		public virtual void setFloat(System.String iRepo, System.String iName, float iValue, sbyte iLock)
+		{
+			setAttribute(iRepo, iName, iValue, iLock);
+		}
+
 		public virtual void setBoolean(System.String iRepo, System.String iName, bool iValue, sbyte iLock)
 		{
 			setAttribute(iRepo, iName, iValue, iLock);
